Picking a contact for an order from the customer contacts list works only with the mouse. When the list is opened from the order form, the user has to double-click a row. Pressing Enter on the highlighted row does not choose it, and Escape does not close the picker. Nothing in the window says how to choose a row.

In picker mode, Enter on the current row should fill the order's contact, phone and mobile fields exactly as a double-click does. Escape should close the list and leave the order unchanged. The title should show how to choose.

Outside picker mode the list must behave as it does today.

The contacts form has two roles. Opened on its own, it lists one customer's extra contacts and lets the user add, edit and delete them. Opened from the order form with `formstr` set to "FormOrderAdd", it also works as a picker. The only way to pick is `dataGridView1_CellDoubleClick`. That handler returns early outside picker mode or on a header row (RowIndex -1). Otherwise it copies the 联系人, 电话 and 手机 cells of the clicked row into `txtlxr`, `txtlxdh` and `txtlxsj` on the owning `FormOrderAdd`, then closes. The order form creates this window with the customer code from `txtkhbh.Text`, sets `formstr` to "FormOrderAdd", and, going by the cast in the handler, makes itself the Owner.

The gap is that picking is mouse-only. Someone entering an order is probably typing. They can move through the grid with the arrow keys, but Enter does nothing form-specific, because no key handler is attached to the grid. The grid's own Enter handling, which normally moves the selection down a row, runs instead. Escape has no meaning here either. The title gives no hint that the list can be used to choose anything; it always reads "客户更多联系人 " plus the code and the customer name.

I want Enter on the current row to do exactly what a double-click on that row does. To keep the two paths from drifting apart, I will move the body of the double-click handler into one private method that takes a row index. That method fills the three order fields and closes, the same as the current lines. The double-click handler keeps its guard and its comment and then calls the method. A new KeyDown handler on `dataGridView1` calls the method too. This is better than copying the three assignments into a second handler, where a later change to the picked columns could be made in one place and missed in the other.

I considered adding a "选择" button to the toolbar. That would mean adding a control to a toolbar that belongs to the `FormCustomerList` base. This form only reuses that toolbar's existing buttons and hides some of them. A key handler on the grid that already exists stays inside what this form owns, and it matches how the picker is really used. I also considered wiring the form's AcceptButton. The form has no button suited to that role, and it would fire whether or not the grid has focus.

The KeyDown handler returns at once when `formstr` is not "FormOrderAdd", so the standalone list keeps the grid's normal keys. In picker mode it acts on two keys. For Enter, it sets `e.Handled` and `e.SuppressKeyPress` so the grid does not also move the selection down. It then reads `dataGridView1.CurrentRow` and picks that row's Index.

CurrentRow can be null when the grid is empty, for example when the customer has no extra contacts yet. It could also be the placeholder new row if the inherited grid allows adding rows; I expect the base class makes the list read-only, but that still needs checking. In both cases Enter is swallowed and nothing is picked. This avoids the null reference and the empty cells that picking such a row would produce. The double-click path keeps its current guard unchanged, so its behaviour does not move.

For Escape, the handler marks the key handled and calls `Close()`. The order fields stay as they were, which mirrors a user closing the window without choosing. I keep Escape inside the picker-mode check. In the standalone list the user may be relying on some other Escape behaviour, and that is outside this task.

The title change goes into `FormCustomerLinkMan_Load`, after the existing Text assignment. If `formstr` is "FormOrderAdd", a short hint is appended saying that double-click or Enter picks a row and Esc cancels. This works because the order form sets `formstr` right after construction and before showing the window, so Load already sees the value. The blank-code path shows its message, closes and returns before the Text assignment, so it never reaches the hint. A test that constructs the form with "" is unaffected: it never reaches Load's query or title.

Examples with the new lines, for a customer coded C001 with two contacts in picker mode. Today the title is "客户更多联系人 C001 " followed by the looked-up name. With the change, the same string has " （双击或回车选择，Esc 取消）" appended. Today, with the first row current, pressing Enter leaves the order untouched and, by the grid's default handling, probably moves the selection to the second row. With the change, the same keypress copies the first row's 联系人, 电话 and 手机 into the order's three text boxes and closes the picker, the same result as double-clicking the first row. If the customer has no contacts, Enter does nothing visible and the window stays open. Escape in either case closes the window and leaves the three order fields unchanged.

Other places need updating to stay accurate. The comment at the top of the file says a double-click copies the contact; it should also mention Enter and Escape. The Chinese summary on the class says double-clicking a row fills the order; it should add 回车. The XML comment on `formstr` says picking needs Owner to be a FormOrderAdd. That stays true, and I will note that it applies to both ways of picking. `InitializeComponent` needs one more line that subscribes `dataGridView1_KeyDown` to `dataGridView1.KeyDown`, next to the existing CellDoubleClick subscription. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which is already imported.

Nothing changes for other callers. The add/edit form still casts its Owner to this class. The constructor keeps its signature. `formstr` stays a public field with the same default. The SQL, the delete statement and the messages are untouched.

A test should pin down four things. In picker mode, Enter on a populated row sets `txtlxr`, `txtlxdh` and `txtlxsj` to that row's values and closes the form. Enter on an empty grid neither throws nor closes. Escape closes without touching the order fields. With `formstr` left at "", neither key is handled by the form. A check on the title in both modes would also catch the hint appearing in standalone use.

@@ -2,7 +2,8 @@
  * Lists the extra contacts of one customer, given by code at construction, and lets the user add,
  * edit and delete them. Load refuses a blank code, then queries DPSCustomerLinkMan bound to that
  * code; add and edit open FormCustomerLinkManAdd with the code. When formstr is "FormOrderAdd", a
- * double-click copies the contact into the owning order form and closes.
+ * double-click, or Enter on the current row, copies the contact into the owning order form and
+ * closes; Escape closes without picking, and the title says how to pick.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,13 @@
 namespace SOLROTIA
 {
     /// <summary>
-    /// 客户更多联系人；formstr 为 "FormOrderAdd" 时双击一行把联系人、电话、手机填入订单
+    /// 客户更多联系人；formstr 为 "FormOrderAdd" 时双击一行或按回车把联系人、电话、手机填入订单，Esc 取消
     /// </summary>
     public class FormCustomerLinkMan : FormCustomerList
     {
         /// <summary>
-        /// Public so a caller can set it; picking also needs Owner to be a FormOrderAdd.
+        /// Public so a caller can set it; picking, by double-click or Enter, also needs Owner to be
+        /// a FormOrderAdd.
         /// </summary>
         public string formstr = "";
         string curid;
@@ -37,6 +39,9 @@
                 return;
             }
             Text = "客户更多联系人 " + curid + " " + ClassCustomer.CustomerName(curid);
+            // In picker mode the title tells the user how to choose a row.
+            if (formstr == "FormOrderAdd")
+                Text += " （双击或回车选择，Esc 取消）";
             // @p0 is bound to curid through curvalues.
             curselsqlstr = "select 联系人,电话,手机 from DPSCustomerLinkMan where 客户编号=@p0";
             curvalues = new object[] { curid };
@@ -78,7 +83,38 @@
         {
             // Header double-clicks (RowIndex -1) and double-clicks outside picker mode do nothing.
             if (formstr != "FormOrderAdd" || e.RowIndex < 0) return;
-            DataGridViewCellCollection c = dataGridView1.Rows[e.RowIndex].Cells;
+            PickRow(e.RowIndex);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside picker mode the grid keeps its normal keys.
+            if (formstr != "FormOrderAdd") return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the current row instead of moving down; with no real row current
+                // it only swallows the key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DataGridViewRow row = dataGridView1.CurrentRow;
+                if (row == null || row.IsNewRow) return;
+                PickRow(row.Index);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape leaves the order fields untouched and closes the picker.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 把指定行的联系人、电话、手机填入所属订单并关闭
+        /// </summary>
+        private void PickRow(int rowIndex)
+        {
+            DataGridViewCellCollection c = dataGridView1.Rows[rowIndex].Cells;
             ((FormOrderAdd)Owner).txtlxr.Text = c["联系人"].Value.ToString();
             ((FormOrderAdd)Owner).txtlxdh.Text = c["电话"].Value.ToString();
             ((FormOrderAdd)Owner).txtlxsj.Text = c["手机"].Value.ToString();
@@ -97,6 +133,7 @@
             this.toolStripButtonRefresh.Visible = false;
             this.toolStripButtonToExcel.Visible = false;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // FormCustomerLinkMan
             //
